Enabling the shield HUD pops every icon in at the same instant and immediately sets the shown-shield count to the full value, so there is no sequential reveal at all. The private routine that looks meant to reveal icons one at a time is never called. It is also broken: it skips an icon and its timer restarts the whole enable. The icons should appear one after another, a short delay apart. Shield changes during that reveal, and resets, must leave the icon row and its count matching the player's shields.

Today OnEnableShields shows the container and calls OnResetShield. It then sets currentNumberShields straight to player1.shield and loops over every shield. For each one it turns on the effect and the icon, sets the scale to zero and starts a 5.25 second elastic scale tween to one. All icons start their tweens in the same frame, so the "pop in one icon per current shield" that the header promises is really one simultaneous burst. animationTime is serialized with a default of 0.2 but is only ever read by OnEnableShieldIcon.

OnEnableShieldIcon looks like an unfinished attempt at the staggered version. It is private and nothing in the class calls it. If it were wired up it would not work. It increments currentNumberShields before comparing and indexing, so it reveals index 1 first and never index 0. Its timer calls OnEnableShields rather than itself. OnEnableShields resets every icon and shows them all again, so the "next step" would start the whole sequence over.

I want a real sequential reveal. Calling OnEnableShields should pop in icon 0 immediately. Then one more icon should appear every animationTime seconds until the count reaches the player's shields. The tricky part is not the timing but keeping currentNumberShields honest. OnShieldUpdate relies on that counter to decide which icons to grow or shrink. Today the counter claims all shields are shown the moment enable runs. With a staggered reveal that would be a lie for a while. So the counter has to count only icons actually popped in, and it has to advance together with the reveal.

I rebuild OnEnableShieldIcon as the single step of the sequence. It reads a stored reveal target. The step ends quietly when player1 has gone away by the time a timer fires. Otherwise it clamps the target to the player's current shields, pops in the icon at index currentNumberShields, increments the counter and schedules itself again while icons remain. The scheduling reuses the Timer coroutine the class already starts, with the same argument order and the same false flag, but with OnEnableShieldIcon as the callback. I keep the Coroutine that StartCoroutine returns so the reveal can be stopped. Timer is probably a one-shot wait that invokes its callback at the end; the existing call already relies on that. So each step clears the stored handle first and replaces it only when it schedules the next one.

OnEnableShields itself shrinks to showing the container, resetting, recording player1.shield as the reveal target and running the first step directly. That gives the first icon the same instant start it has now. I keep the 5.25 second pop-in duration and its explaining comment, so each icon's individual animation looks as it does today. Only the start times are spread out.

A simple coroutine with WaitForSeconds and a loop would also work. But that needs a new import and a second timing mechanism next to the Timer the class already uses. Chaining Timer callbacks keeps one style and makes every step re-read the player's state. That matters because the shield value can change between steps.

OnShieldUpdate is where overlap happens. If it runs mid-reveal, it should take over completely. So its first action becomes stopping any pending reveal step. After that its existing logic handles everything from the honest counter. If the player still has the same shields, it grows the not-yet-revealed icons with its own 0.25 second tween. If shields were lost, the counter may already equal or exceed the new value. It then either does nothing or shrinks the top icons exactly as now. Without the stop, a leftover timer could later pop in an icon that OnShieldUpdate had just decided should not be shown. I put the stop before the player null check, so any update call ends the reveal. The step itself also returns early when player1 is null.

OnResetShield needs two changes for the same reason. It hides every icon and effect, but it leaves currentNumberShields untouched. That only works today because OnEnableShields overwrites the counter right after. If reset is called on its own, a later OnShieldUpdate compares against a stale count and may skip icons that are in fact hidden. I set the counter to zero after the loop, which is what the hidden row actually shows. Reset also stops a pending reveal and cancels each icon's tween. A shrink tween from OnShieldUpdate, or a pop-in still running, should not keep scaling an icon that was just hidden. OnEnableShields relies on this: after its reset the counter is zero and no stray timer is alive.

The grow loop in OnShieldUpdate and the reveal step do the same thing to an icon. Each zeroes its scale, turns on the effect and the icon, and tweens to full scale. I move that into one private helper taking the index and the duration, and call it from both places. The update path keeps its 0.25 second duration and its exact order of operations. The enable path gains the tween cancel it lacked, which is harmless on a fresh icon and protects a re-enable. The helper and the reveal stopper go into a private region after the public one.

Take shield at 3 and animationTime at 0.2. Today OnEnableShields leaves currentNumberShields at 3 and starts three tweens at time zero. Afterwards icon 0 starts at zero with the counter at 1. Roughly 0.2 seconds later icon 1 appears and the counter is 2. Roughly 0.4 seconds in, icon 2 appears, the counter is 3 and no timer is left. If OnShieldUpdate runs at 0.1 seconds with shield still 3, the old code does nothing because its counter already says 3. The new code stops the reveal and grows icons 1 and 2 at once with 0.25 second tweens, ending at 3.

Now take the same start, but the player drops to 1 shield before the first timer fires and OnShieldUpdate runs. The old code shrinks icons 2 and 1 and leaves the count at 1. The new code finds the counter already at 1, stops the pending step and changes nothing. Icon 0 stays, and icons 1 and 2 were never shown. With shield 0 at enable time, the target is 0 and the first step returns at once. That matches today's empty loop.

Callers will notice two things. Icons now arrive staggered rather than all together. A standalone OnResetShield now zeroes the shown count, so a following OnShieldUpdate regrows the icons the player has. The public method names and signatures stay the same, so the HUD controller's calls to OnInitialize, OnEnableShields and OnShieldUpdate keep working. The test fixture's serialized fields are unchanged. The header comment is updated to describe the sequence and the counter's meaning.

A test should pin down that right after OnEnableShields only icon 0 is active and currentNumberShields is 1. It should check that the remaining icons follow one per animationTime. It should check that OnShieldUpdate during the reveal leaves exactly player1.shield icons active with no later additions. And it should check that OnResetShield alone followed by OnShieldUpdate reactivates the right number of icons.

@@ -1,8 +1,11 @@
 /*
  * Mirrors player1's shield count as a row of icons, each paired by index with an effect object.
- * OnEnableShields shows the container, hides every icon, then pops in one icon per current shield.
- * After that, OnShieldUpdate, called from outside, steps currentNumberShields toward
- * player1.shield one icon at a time, growing new icons in or shrinking the top ones out. Because
+ * OnEnableShields shows the container, hides every icon, then reveals one icon per current shield
+ * in sequence, animationTime apart, with the first one popping in right away.
+ * currentNumberShields always counts the icons actually shown, including during that reveal.
+ * OnShieldUpdate, called from outside, first cancels any reveal still pending and then steps
+ * currentNumberShields toward player1.shield one icon at a time, growing new icons in or
+ * shrinking the top ones out. Because
  * icons and effects are indexed by shield count, those arrays must be at least as long as the
  * largest shield value.
  */
@@ -25,6 +28,11 @@
 		private int currentNumberShields = 0;
 		[SerializeField] private float animationTime = 0.2f;
 
+		// How many icons the reveal started by OnEnableShields is heading for, and the
+		// timer coroutine that will pop in the next one (null when no step is pending).
+		private int revealTarget = 0;
+		private Coroutine revealRoutine = null;
+
 		//
 		// MANAGEMENT
 		//
@@ -44,35 +52,41 @@
 		{
 			ShieldsContainer.SetActive(true);
 			OnResetShield();
-			currentNumberShields = GameCore.Instance.player1.shield;
-			for(int i = 0; i < GameCore.Instance.player1.shield; i++)
-			{
-				fxGO[i].SetActive(true);
-				IconsGO[i].SetActive(true);
-				IconsGO[i].transform.localScale = new Vector3(0,0,0);
-				// Each pop-in grows from scale 0 to 1 with an elastic ease over 5.25 seconds.
-				LeanTween.scale(IconsGO[i], new Vector3(1,1,1), 5.25f).setEase(LeanTweenType.easeOutElastic);
-			}
+			// OnResetShield has hidden every icon and set currentNumberShields to 0. The icons
+			// for the current shields are now revealed one after another, animationTime apart,
+			// starting with the first one right away.
+			revealTarget = GameCore.Instance.player1.shield;
+			OnEnableShieldIcon();
 		}
 		
 		private void OnEnableShieldIcon()
 		{
-			currentNumberShields++;
-			if(currentNumberShields >= GameCore.Instance.player1.shield)
+			revealRoutine = null;
+			if(GameCore.Instance.player1 == null)
 			{
 				return;
 			}
 			
-			fxGO[currentNumberShields].SetActive(true);
-			IconsGO[currentNumberShields].SetActive(true);
-			IconsGO[currentNumberShields].transform.localScale = new Vector3(0,0,0);
-			LeanTween.scale(IconsGO[currentNumberShields], new Vector3(1,1,1), 5.25f).setEase(LeanTweenType.easeOutElastic);
+			// The reveal never goes past the shields the player has right now.
+			int target = Mathf.Min(revealTarget, GameCore.Instance.player1.shield);
+			if(currentNumberShields >= target)
+			{
+				return;
+			}
+			
+			// Each pop-in grows from scale 0 to 1 with an elastic ease over 5.25 seconds.
+			PopInIcon(currentNumberShields, 5.25f);
+			currentNumberShields++;
 
-			StartCoroutine(new Timer(animationTime,false,OnEnableShields).Start());
+			if(currentNumberShields < target)
+			{
+				revealRoutine = StartCoroutine(new Timer(animationTime,false,OnEnableShieldIcon).Start());
+			}
 		}
 		
 		public void OnResetShield()
 		{
+			StopReveal();
 			for(int i = 0; i < IconsGO.Length; i++)
 			{
 				// Shield slots at or beyond the player's maximum shield are turned off entirely,
@@ -82,14 +96,20 @@
 					ShieldObjectsGO[i].SetActive(false);
 				}
 				
+				LeanTween.cancel(IconsGO[i]);
 				IconsGO[i].SetActive(false);
 				fxGO[i].SetActive(false);
 			}
+			// Every icon is hidden now, so none counts as shown.
+			currentNumberShields = 0;
 
 		}
 		
 		public void OnShieldUpdate()
 		{
+			// An update takes over from a reveal still in progress: currentNumberShields
+			// already counts the icons shown so far, the rest is grown in below.
+			StopReveal();
 			if(GameCore.Instance.player1 == null)
 			{
 				return;
@@ -101,12 +121,7 @@
 			{
 				while(currentNumberShields < currValue)
 				{
-					//we cancel the lefantween in case of overlapping
-					LeanTween.cancel(IconsGO[currentNumberShields]);
-					IconsGO[currentNumberShields].transform.localScale = new Vector3(0,0,0);
-					fxGO[currentNumberShields].SetActive(true);
-					IconsGO[currentNumberShields].SetActive(true);
-					LeanTween.scale(IconsGO[currentNumberShields], new Vector3(1,1,1), 0.25f).setEase(LeanTweenType.easeOutElastic);
+					PopInIcon(currentNumberShields, 0.25f);
 					currentNumberShields++;
 				}
 			}
@@ -134,5 +149,28 @@
 		}
 
 		#endregion
+
+		#region private
+
+		private void PopInIcon(int index, float duration)
+		{
+			//we cancel the lefantween in case of overlapping
+			LeanTween.cancel(IconsGO[index]);
+			IconsGO[index].transform.localScale = new Vector3(0,0,0);
+			fxGO[index].SetActive(true);
+			IconsGO[index].SetActive(true);
+			LeanTween.scale(IconsGO[index], new Vector3(1,1,1), duration).setEase(LeanTweenType.easeOutElastic);
+		}
+
+		private void StopReveal()
+		{
+			if(revealRoutine != null)
+			{
+				StopCoroutine(revealRoutine);
+				revealRoutine = null;
+			}
+		}
+
+		#endregion
 	}
 }
